MatchEndSimulator repeats the same transaction handling in both public methods: start, commit, and roll back and rethrow on error. The cup method also checks whether a second leg is level on aggregate with one long expression written out twice, around the extra-time and penalty steps, inside an already deep loop. The class should read more simply. The transaction rule should live in one place and the tie-breaking of a second leg should stand on its own. Simulated results, the order of random draws, rollback behaviour and the exceptions callers see must stay exactly as they are.

Both public methods end with the same frame. `simulateLeagueMatchesOfCurrentGameDay` and `simulateCupMatchesOfCurrentGameDay` each call `Model.sqlDB.TransactionStart()` and open a `try`. They run a loop over the open matches, call `TransactionCommit()`, and in a bare `catch` call `TransactionRollback()` and `throw;`. The only difference between the two frames is the loop inside. Any future fix to that rule, such as what happens if the rollback itself throws, would have to be made twice and could drift between league and cup.

In the cup method the loop body carries most of the complexity. For a `MatchLeg == 2` match it takes `getAggregateScore()`. It subtracts the in-memory leg to get `firstLegHomeGoals` and `firstLegAwayGoals`, then tests `firstLegHomeGoals + m.HomeTeamGoals == firstLegAwayGoals + m.AwayTeamGoals`. If that holds it plays extra time, runs the identical test again, and if it still holds it awards a penalty goal by `strengthSharePercent`. The test is repeated word for word, and two separate variables are carried only to be compared.

I want one private helper that takes the work as a `System.Action` and wraps it in start, commit, and rollback-and-rethrow. The two frames then reduce to `runInTransaction(() => { ... });`. The file already qualifies standard types inline, as in `System.Math.Max`, so writing `System.Action` keeps to that style and needs no new using. Because the lambda body sits at the same depth the `try` body did, the loops keep their indentation. The `continue` in the cup loop still refers to the `foreach` inside the lambda. `result`, `league` and `cupMatches` are simply captured.

The second-leg logic moves into a `decideTie(CupMatch cupMatch, Match m)` helper. I pass `m` explicitly rather than reading `cupMatch.Match` again. The aggregate is built from that in-memory object, so the helper must work on the very instance the loop updates and later saves.

Inside the helper, the two first-leg numbers only ever appear as a difference. So I fold them into one `firstLegLead`, the home-minus-away goals the first leg adds, computed as (aggregate home − leg home) − (aggregate away − leg away). The level test becomes `firstLegLead + m.HomeTeamGoals - m.AwayTeamGoals != 0`, which is an early return, and it is plain integer rearrangement of the old equality. The steps then read top to bottom: return if not level, play extra time, return if no longer level, otherwise award the penalty winner's goal. The comment explaining why the first leg's contribution stays fixed through extra time moves into the helper's summary, where it stays true.

I considered merging the two loops into one generic "simulate these matches" routine. The league path goes through `LeagueMatch.updatePostMatch()`, which also writes League_Team rows. The cup path sets `IsCompleted` and calls `saveMatch()` itself and may add extra time, so a shared loop would need more parameters than it saves. I also considered a small `isLevel` predicate called twice. That still leaves the extra-time and penalty steps buried in the loop, so pulling out the whole step reads better.

Order of effects matters because results come from `CommonUtils.getNextRandomInt`. In the new code the order of draws is unchanged: home chances then away chances in `addGoals`, then extra time only when level, then the penalty draw only when still level. The aggregate is read once, before extra time, as before.

Take a worked case. The aggregate reads 3–3 after this leg ended 1–2. The first leg therefore contributed 2 and 1, and `firstLegLead` is 1. Today's test gives 2 + 1 == 1 + 2, which is level. The new test gives 1 + 1 − 2 = 0, also level, so extra time is played in both. If extra time adds 1–0, today's second test gives 2 + 2 versus 1 + 2, which is not equal. The new one gives 1 + 2 − 2 = 1, which is not zero. Neither version draws for penalties and the stored leg is 2–2. If extra time adds nothing, both versions draw once against `strengthSharePercent` and add one goal to the winner.

On errors nothing changes. An exception thrown by the loop, whether by `updatePostMatch`, `saveMatch` or `getAggregateScore`, reaches the helper's `catch`. It triggers `TransactionRollback()` and is rethrown with `throw;`, so callers get the same exception as before. A successful run commits once per method call, exactly as now. First legs and non-leg matches never reach `decideTie`, because the `MatchLeg == 2` check stays in the loop.

A test should fix the random sequence, simulate a cup day holding a second leg, and confirm that the stored scores always decide the tie on aggregate. It should also check that a league day still leaves every match of the round completed. If the test database allows forcing a failure mid-loop, it is worth asserting that no match of that day ends up completed, which pins down that the shared wrapper still rolls back.

@@ -31,19 +31,14 @@
 						ORDER BY LM.match_day, LM.match_id;";
 		DataTable result = Model.sqlDB.ExecuteQuery(query, league.LeagueId, matchDay, CupMatch.partnerMatchDay(matchDay));
 
-		Model.sqlDB.TransactionStart();
-		try {
+		runInTransaction(() => {
 			foreach (DataRow dataRow in result.Rows) {
 				LeagueMatch leagueMatch = new LeagueMatch((int)dataRow["match_id"], league, (int)dataRow["match_day"]);
 				addGoals(leagueMatch.Match, CHANCES_PER_MATCH);
 				// Marks the match completed and saves it with both League_Team rows.
 				leagueMatch.updatePostMatch();
 			}
-			Model.sqlDB.TransactionCommit();
-		} catch {
-			Model.sqlDB.TransactionRollback();
-			throw;
-		}
+		});
 	}
 
 	/// <summary>
@@ -57,38 +52,39 @@
 	{
 		List<CupMatch> cupMatches = CupMatch.getCupMatchesOnMatchDayFromDB(cup, matchDay);
 
-		Model.sqlDB.TransactionStart();
-		try {
+		runInTransaction(() => {
 			foreach (CupMatch cupMatch in cupMatches) {
 				Match m = cupMatch.Match;
 				if (m.IsCompleted)
 					continue;
 				addGoals(m, CHANCES_PER_MATCH);
-
-				if (cupMatch.MatchLeg == 2) {
-					// getAggregateScore sums this in-memory leg with the stored first leg; what the
-					// first leg adds stays the same through extra time.
-					Match aggregate = cupMatch.getAggregateScore();
-					int firstLegHomeGoals = aggregate.HomeTeamGoals - m.HomeTeamGoals;
-					int firstLegAwayGoals = aggregate.AwayTeamGoals - m.AwayTeamGoals;
-					if (firstLegHomeGoals + m.HomeTeamGoals == firstLegAwayGoals + m.AwayTeamGoals) {
-						addGoals(m, CHANCES_IN_EXTRA_TIME);
-					}
-					if (firstLegHomeGoals + m.HomeTeamGoals == firstLegAwayGoals + m.AwayTeamGoals) {
-						if (CommonUtils.getNextRandomInt(100) < strengthSharePercent(m.HomeTeam, m.AwayTeam))
-							m.HomeTeamGoals += 1;
-						else
-							m.AwayTeamGoals += 1;
-					}
-				}
+				if (cupMatch.MatchLeg == 2)
+					decideTie(cupMatch, m);
 				m.IsCompleted = true;
 				m.saveMatch();
 			}
-			Model.sqlDB.TransactionCommit();
-		} catch {
-			Model.sqlDB.TransactionRollback();
-			throw;
-		}
+		});
+	}
+
+	/// <summary>
+	/// Settles a second leg m left level on aggregate: extra time first, then penalties, whose
+	/// winner, drawn by strength share, gets one more goal. getAggregateScore sums this in-memory
+	/// leg with the stored first leg; what the first leg adds stays the same through extra time.
+	/// </summary>
+	private static void decideTie(CupMatch cupMatch, Match m)
+	{
+		Match aggregate = cupMatch.getAggregateScore();
+		// Home minus away goals that the first leg adds to the aggregate.
+		int firstLegLead = (aggregate.HomeTeamGoals - m.HomeTeamGoals) - (aggregate.AwayTeamGoals - m.AwayTeamGoals);
+		if (firstLegLead + m.HomeTeamGoals - m.AwayTeamGoals != 0)
+			return;
+		addGoals(m, CHANCES_IN_EXTRA_TIME);
+		if (firstLegLead + m.HomeTeamGoals - m.AwayTeamGoals != 0)
+			return;
+		if (CommonUtils.getNextRandomInt(100) < strengthSharePercent(m.HomeTeam, m.AwayTeam))
+			m.HomeTeamGoals += 1;
+		else
+			m.AwayTeamGoals += 1;
 	}
 
 	/// <summary>
@@ -128,4 +124,20 @@
 		}
 		return goals;
 	}
+
+	/// <summary>
+	/// Runs the work in one database transaction, committed when it ends and rolled back when
+	/// it throws; the exception is passed on.
+	/// </summary>
+	private static void runInTransaction(System.Action work)
+	{
+		Model.sqlDB.TransactionStart();
+		try {
+			work();
+			Model.sqlDB.TransactionCommit();
+		} catch {
+			Model.sqlDB.TransactionRollback();
+			throw;
+		}
+	}
 }
